Parse only understands TypeCode names and Base64 as value prefixes. A Guid written as "(Guid)…" or a duration written as "(TimeSpan)…" comes back as the raw string with its prefix still attached. There is also no way to write a parameter whose value is null, although the map itself accepts null values. Callers then have to convert these by hand after parsing, or invent their own conventions. Parse should read Guid and TimeSpan prefixes into real values, using the invariant culture, and should accept an explicit null marker. Every prefix that works today must keep producing exactly what it produces now.

Today the prefix handling in Parse has two branches. If the text between the parentheses is exactly "Base64", the rest is decoded as UTF-8 text. Otherwise the prefix goes to Enum.TryParse as a TypeCode name. If that fails, the value keeps the whole raw string, prefix included. TypeCode covers the primitive types, decimal, DateTime and string, but not Guid or TimeSpan. Those are common in parameter strings: identifiers and timeouts. So "id=(Guid)0f8fad5b-d9cb-469f-a165-70867728950e" yields the string "(Guid)0f8fad5b-…" instead of a Guid. There is also no spelling that yields a null entry. An empty value after "=" gives the empty string, and the TypeCode names Empty and DBNull make Convert.ChangeType throw rather than produce null.

I want three more named prefixes: Guid, TimeSpan and Null. Base64 is already a named prefix checked before the TypeCode lookup. A chain of string comparisons in the middle of the loop would grow awkward. Instead I move all named prefixes into one private static helper that switches on the prefix, sets an out value, and returns false when the name is not one of its own. The loop calls it first and assigns its result. Only when it returns false does the loop fall through to the TypeCode lookup, which stays as it is. The Base64 comment moves into the helper with its case.

One trap: the helper's out parameter has to be assigned on the false path too. If the loop passed its own value variable, a failed named lookup would wipe out the raw value that value holds. An unknown prefix such as "(Nope)y" would then become null instead of the raw string. So the loop uses a separate local, special, and copies it into value only on success. That keeps "(Nope)y" as the string "(Nope)y", which the tests already rely on.

None of the new names is a TypeCode member, so checking them first takes nothing away from the enum path. The switch compares case-sensitively, and so does the Enum.TryParse overload in use. "(guid)x" therefore behaves as it does now, as a raw string, rather than half-matching. Guid.Parse accepts all the usual Guid formats. That includes the parenthesised one, because the prefix ends at the first ')' and everything after it goes to Guid.Parse. TimeSpan.Parse gets CultureInfo.InvariantCulture, matching the comment that says conversion reads the same on every machine. Bad input throws FormatException, the same kind of failure a bad "(Int32)" value or bad Base64 gives today.

For Null I require nothing after the prefix. "x=(Null)" stores null under x. "x=(Null)abc" throws FormatException instead of silently discarding "abc". Otherwise a typo or a mistaken encoding would turn data into null without any sign. Since the key is still stored, CheckRequired counts it as present. I think that is right: the caller supplied the parameter, explicitly as null.

Some examples. "t=(TimeSpan)1.02:03:04" now gives the string "(TimeSpan)1.02:03:04". Afterwards it gives a TimeSpan of one day, two hours, three minutes and four seconds. "a=(Int32)5&b=x&c=(Null)" now gives 5, "x" and the string "(Null)". Afterwards it gives 5, "x" and null. "rate=(Decimal)1.5" still gives 1.5m, and "text=(Base64)…" still gives the decoded string. A segment without '=' still throws ArgumentOutOfRangeException from Substring, because nothing before the prefix handling changes.

Comments need updating. The doc summary of Parse only shows the key=value grammar, so I add a sentence listing the accepted prefixes, including that Null takes no value. The example comment at the top of the method now also shows the null case. The comment inside the else branch still reads correctly: remaining prefixes are TypeCode names, and unknown ones leave the raw value.

Tests should check that a Guid prefix yields a Guid equal to Guid.Parse of the same text, and that TimeSpan parses with the invariant culture. "(Null)" should give a present key with a null value, and "(Null)x" should throw FormatException. "(Nope)y" and lowercase "(guid)…" should still come back as raw strings, and a malformed Guid should throw FormatException.

@@ -71,6 +71,8 @@
 		/// Parses the specified string into a <see cref="ParameterMap"/>.
         /// The string must comply with the following format:
         ///     {key}={value}[&amp;{key}={value}]
+        /// A value may start with a type prefix in parentheses: a <see cref="TypeCode"/> name,
+        /// (Base64) for UTF-8 text, (Guid), (TimeSpan), or (Null) with nothing after it.
 		/// </summary>
 		/// <param name="s">String to parse.</param>
 		/// <returns>Parameter map.</returns>
@@ -79,8 +81,8 @@
             if (s == null)
                 throw new ArgumentNullException(nameof(s));
 
-			// For example, "a=(Int32)5&b=x" gives a as the int 5 and b as the string "x". A value
-			// cannot hold '&' unless it is Base64-encoded.
+			// For example, "a=(Int32)5&b=x&c=(Null)" gives a as the int 5, b as the string "x" and
+			// c as null. A value cannot hold '&' unless it is Base64-encoded.
 			string[] parameterSplit   = s.Split(new[] { '&' });
 		    ParameterMap result         = new ParameterMap(parameterSplit.Length);
 
@@ -101,9 +103,11 @@
                     string convType     = rawValue.Substring(1, convertStringDelim - 1);
                     string convValue    = rawValue.Substring(convertStringDelim + 1);
 
-                    // Base64 is decoded as UTF-8 text, so the value stays a string.
-                    if (convType == "Base64")
-                        value = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(convValue));
+                    object special;
+
+                    // Named prefixes are tried first; none of them is a TypeCode name.
+                    if (TryConvertNamed(convType, convValue, out special))
+                        value = special;
                     else
                     {
                         TypeCode tc;
@@ -122,6 +126,41 @@
 		    return result;
 		}
 
+		/// <summary>
+		/// Converts a value whose prefix names a type that has no <see cref="TypeCode"/>: Base64
+		/// text decoded as UTF-8, a Guid, a TimeSpan read with the invariant culture, or Null.
+		/// Returns false for any other prefix, so the caller can try the TypeCode names.
+		/// </summary>
+		private static bool TryConvertNamed(string convType, string convValue, out object value)
+		{
+			switch (convType)
+			{
+				case "Base64":
+					// Base64 is decoded as UTF-8 text, so the value stays a string.
+					value = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(convValue));
+					return true;
+
+				case "Guid":
+					value = Guid.Parse(convValue);
+					return true;
+
+				case "TimeSpan":
+					value = TimeSpan.Parse(convValue, System.Globalization.CultureInfo.InvariantCulture);
+					return true;
+
+				case "Null":
+					// Nothing may follow the prefix, so a stray value is not silently dropped.
+					if (convValue.Length > 0)
+						throw new FormatException("The (Null) prefix takes no value.");
+					value = null;
+					return true;
+
+				default:
+					value = null;
+					return false;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
